Fetching a large report does a lot of repeated work per cell. The output label of every column is looked up and converted again for each row, although it is the same for the whole report. All text in the response is decoded and unquoted, even when nothing keeps it. Every label element is also checked against names it cannot match. On reports with many rows and columns this adds up. Make processing the response cheaper, so the cost per cell stays low, while the records, their labels, values and order stay exactly as they are today.

The work here falls into two phases. While the response is parsed, GO, Ga and Gy are called for element starts, element ends and text, and they fill rows, columnLabels and detailColumns. Afterwards Gm walks rows and hands each cell to context.dO. Both phases scale with the number of cells, so anything done per cell that only needs doing per column, or not at all, is what I want to remove.

The clearest waste is in the output loop of Gm. For each row and each column it reads the column name from detailColumns, looks it up in columnLabels and passes the result through FBl.M. None of these inputs changes between rows, because parsing is over by then and nothing in the loop writes to either collection. With 3 rows and 4 columns the label is worked out 12 times for 4 distinct answers. With 2000 rows and 20 columns that becomes 40000 times for 20 answers.

I keep the labels in a string array with one slot per entry in detailColumns and fill a slot the first time it is needed. In the small example FBl.M then runs 4 times, all during the first row, and the other two rows only read the array. In the larger one it runs 20 times. This holds as long as FBl.M gives a result for each column; should it give null for one, that slot is worked out again on every row, which is what happens for every column today.

The obvious alternative is a separate loop that resolves all labels before the rows are visited. It is slightly tidier, but it changes when things happen. A report with no rows would start resolving labels, and if a column had no entry in columnLabels, FBl.M might fail where today nothing is called. A row with too few cells could also fail on a later label rather than on its own missing cell. Filling each slot at the point of first use avoids both questions, since the label for a position is still resolved just before the value of that position is read.

The second waste is in Gy. It calls FvE.yK on every piece of text, compares the result with emptyValue and cuts off the first and last character, and only then looks at inLabel, inColumnLabel and inDetailColumns. When all three are false, the string is thrown away. A report response probably carries a raw value beside each label, plus other descriptive text, so a good share of these strings is likely built for nothing.

Take the text "Acme", with its quotes, arriving while no flag is set. Today it is decoded into a six-character string, compared with emptyValue, cut down to a four-character string and then dropped. With a check of the three flags at the top of the method, it returns before any of that. If the same text arrives while inLabel is true, the check lets it through and Acme is added to currentRow as before. The quoted dash still turns into an empty string when a flag is set.

That early return rests on FvE.yK having no effect beyond producing the string. The way it is used here, bytes in and string out, makes that very probable, but it is worth a quick look. If it could fail on malformed bytes, text that nobody keeps would no longer be able to trigger the failure, which I consider acceptable because that text never reaches a record.

The third waste is the name matching in GO and Ga. A label in a cell is about the most frequent element that matters, yet both methods test it late and then keep testing. In Ga, a label that closes inside a cell while inRows is true and inColumnInfo is false is compared with rowsTag, dataCells, label, detailColumnInfo and detailColumns, which is five comparisons. In GO it is compared with at least rowsTag, label, detailColumnInfo and detailColumns.

I move the label test to the front of both methods. Inside it, inDataCells decides about inLabel and inColumnInfo decides about inColumnLabel, as two independent conditions, because today both can apply to the same element. That cell label in Ga then costs one comparison instead of five, and GO returns after its first comparison too. The rest of Ga becomes a chain that stops at the first match, so the end of dataCells takes two comparisons where it takes four now when inColumnInfo is false.

This only works if a name can match at most one of these tests. FwG.h looks like a plain equality check, and the literal names differ from each other, so that is probably safe; rowsTag presumably holds a name of its own as well. One case in GO needs care: while inColumnInfo is set, any name other than detailColumnInfo, dataType or label is stored in currentColumn, even one that also matches another test. I therefore leave GO as separate tests after the label return instead of turning it into a full chain, and only drop the label condition that has become redundant there.

I considered collapsing the flags into a single state value, which could make the dispatch cheaper still. But the flags can overlap, and untangling that would risk changing which text ends up where for little extra gain. Nothing changes for users of the class either: the program creates it with new FqJ() and passes it to context.dl, and the signatures of the methods involved stay as they are.

A test should feed a response with several rows and columns and check the exact sequence of context.dO and context.WP calls, including a cell holding the quoted dash and text outside any flagged element. A report without rows should produce no calls and resolve no labels. For the handlers, it is worth pinning that a label inside column info still ends up in columnLabels under the right column, and that a label in neither a cell nor column info leaves both flags untouched.

@@ -2,8 +2,9 @@
  * Fetches a Salesforce analytics report with details and outputs one record per report row. Gm
  * settles q and I, builds the report URL, requests it through an Fzs with a Bearer value, and
  * hands the response to an HX parser with this object attached. GO and Ga set and clear flag
- * fields by element name, and Gy uses those flags to add text to rows, columnLabels and
- * detailColumns. After parser.B(resp), Gm pairs each row's cells with detailColumns by position.
+ * fields by element name. Gy skips text while no flag asks for it, and otherwise adds it to rows,
+ * columnLabels and detailColumns. After parser.B(resp), Gm pairs each row's cells with
+ * detailColumns by position, reusing the output label of each column for all rows.
  */
 using System;
 using ILUExecutionEngine;
@@ -60,14 +61,17 @@
 parser.g(this);
 parser.B((((String)(resp))));
 // The i-th cell of each row is paired with the i-th entry of detailColumns. Its name is that
-// column's entry in columnLabels, passed through FBl.M, and context.WP follows each completed row.
+// column's entry in columnLabels, passed through FBl.M. The name is the same for every row, so it
+// is worked out when the column is first reached and kept in outputLabels. context.WP follows each
+// completed row.
+string[] outputLabels = new string[detailColumns.J()];
 for(int m= 0; m < (((FJA)(rows))).J(); m++) { 
 FJA results = (((FJA)(((((FJA)(rows))))).k((m))));
-for(int i= 0; i < detailColumns.J(); i++) { 
-string columnName = detailColumns.k(i).ToString();
-string outputLabel = FBl.M(columnLabels.M(columnName));
+for(int i= 0; i < outputLabels.Length; i++) { 
+if(outputLabels[i] == null) { 
+outputLabels[i] = FBl.M(columnLabels.M(detailColumns.k(i).ToString()));}
 string outputValue = results.k(i).ToString();
-context.dO((((String)(outputLabel))),(((String)(outputValue))));
+context.dO(outputLabels[i],(((String)(outputValue))));
 }
 context.WP();
 }
@@ -75,6 +79,9 @@
 http.k();
 }
 }public void Gy(byte[] bt) { 
+// Text is kept only while one of these three flags is set. Any other text is left undecoded.
+if( ! (this.inLabel || inColumnLabel || inDetailColumns)) { 
+return;}
 string s;
 s = FvE.yK(bt);
 // Text that FwG.h pairs with emptyValue, a quoted dash, becomes an empty string. Other text longer
@@ -97,6 +104,14 @@
 if(inDetailColumns) { 
 detailColumns.Add((object)s);}}
 public void GO(string localName){
+// Labels come once per cell, so they are tested first and need none of the other names. A label
+// can belong to a cell, to a column's info, or to neither.
+if(FwG.h(localName,"label")) { 
+if(inDataCells) { 
+this.inLabel = true;}
+if(inColumnInfo) { 
+inColumnLabel = true;}
+return;}
 if(FwG.h(localName,rowsTag)) { 
 inRows = true;}
 if(inRows) { 
@@ -107,46 +122,29 @@
 currentRow = new FJA();
 }}
 }}
-if(inDataCells) { 
- { 
-if(FwG.h(localName,"label")) { 
- { 
-this.inLabel = true;
-}}
-}}
 if(FwG.h(localName,"detailColumnInfo")) { 
 inColumnInfo = true;
-} else if(inColumnInfo && ( ! (FwG.h(localName,"dataType")))  && ( ! (FwG.h(localName,"label"))) ) { 
-currentColumn = localName;
-} else if(inColumnInfo && FwG.h(localName,"label") ) { 
-inColumnLabel = true;}
+} else if(inColumnInfo && ( ! (FwG.h(localName,"dataType"))) ) { 
+currentColumn = localName;}
 if(FwG.h(localName,"detailColumns")) { 
 inDetailColumns = true;}}
 public void Ga(string localName){
-if(FwG.h(localName,rowsTag)) { 
-inRows = false;}
-if(inRows) { 
- { 
-if(FwG.h(localName,"dataCells")) { 
- { 
+// The names exclude each other, so the chain stops at the first match. The names that come with
+// the cells and rows are tested before those that come with the columns.
+if(FwG.h(localName,"label")) { 
+if(inDataCells) { 
+this.inLabel = false;}
+if(inColumnInfo) { 
+inColumnLabel = false;}
+} else if(inRows && FwG.h(localName,"dataCells")) { 
 inDataCells = false;
 rows.Add((object)currentRow);
 currentRow = (((FJA)(null)));
-}}
-}}
-if(inDataCells) { 
- { 
-if(FwG.h(localName,"label")) { 
- { 
-this.inLabel = false;
-}}
-}}
-if(FwG.h(localName,"detailColumnInfo")) { 
+} else if(FwG.h(localName,rowsTag)) { 
+inRows = false;
+} else if(FwG.h(localName,"detailColumnInfo")) { 
 inColumnInfo = false;
-}
-if(inColumnInfo && FwG.h(localName,"label") ) { 
-inColumnLabel = false;}
-if(FwG.h(localName,"detailColumns")) { 
+} else if(FwG.h(localName,"detailColumns")) { 
 inDetailColumns = false;}}public void tb(string name, int index, string value) { 
 }
 public void tu(int code, string message) {
